The player main-order dealer registers its sub-dealers in one long constructor list that does not follow the sub-order numbers. Numbers 009 and 018 to 028 sit in the middle of the 05x update notifications, and the remarks about unused numbers stand away from the gaps they describe. Make the replies and the notifications two clearly separate groups, each in number order, so a missing or doubled number is easy to spot. The same dealers must be registered, and creating the class must work as before.

The constructor passes the main order number and the maximum sub-order value to the base class, then makes one flat run of regDealer calls. The run starts in order from 001, but 009 is absent between 008 and 010. After 017 it jumps to 050, and only after 056 does it come back to 009 and 018 through 028 before going on with 057. A comment there even admits that registration order does not follow the numbering. It looks as though new dealers were put wherever the list happened to end at the time.

The cost falls on whoever maintains the list. Someone checking whether 009 is handled looks between 008 and 010, finds nothing, and may well register it a second time. The gap remarks have the same weakness: the one about 013 stands between 016 and 017, and the one about 055 stands between 059 and 060. Neither is where a person checking that number would look.

I want two groups, because the numbering already has two: replies and other low-numbered dealers below 050, and notifications from 050 on. The constructor calls _regReplyDealers and then _regNotificationDealers, each holding its own range in ascending order. Sorting a single list would fix today's disorder, but it would leave no marked end for the low range, so the next low-numbered dealer could again land at the bottom. With separate methods the right place for a new 029 or 061 is plain. I also considered an array of dealers walked by a loop, but that needs a common element type and gains nothing over direct regDealer calls. The group methods are private and not virtual, so calling them from the constructor carries no override risk, and all registration is still finished when construction ends.

Two numbers show the effect. For 018, the present sequence reads 054, 056, 009, 018, so it is registered after a run of notifications; afterwards it follows 017 directly and comes before 050. For 009, the present neighbours are 056 and 018; afterwards they are 008 and 010. Number 060 is the last registration both before and after.

The one thing that really changes at run time is the sequence of the regDealer calls: 009 now precedes 010 and everything after it, and 018 to 028 now precede 050 to 056. That would matter only if two of the dealers that swap places reported the same sub-order, since a later registration might then replace or be refused by an earlier one. Their class names carry different numbers, so this is probably harmless, but the numbers the dealers actually report should be checked once. The pair that does share a number by name, the two 053 classes, keeps its relative order, with the grades dealer still ahead of the box item dealer. I leave that oddity alone, because settling it would be a protocol question and not one of layout.

The comments have to move along with the code. The sentence about registration order not following the numbering becomes false and goes away. The 013 remark moves between 012 and 014, the 055 remark between 054 and 056, and the remark comparing 028 with 008 travels with 028. The protocol dispatcher creates this class with a parameterless constructor and passes it to RegProtocol; that signature stays the same, so nothing changes there.

A test should construct the dealer and confirm that the set of registered sub-orders is the same as before, with particular attention to 009 and 018 to 028, since those twelve calls are the ones that move and could be dropped or doubled by a slip. It should also confirm that 053 still resolves to the same dealer class as it does today, which would catch any accidental swap of that pair.

@@ -11,6 +11,13 @@
     public WCGGSMainDealer_003_PlayerOp() :
         base((int)_EWCGGSGameServerMainProtocolOrder.PlayerOp, (int)_EWCGGSGameServerPlayerSubProtocolOrder.MaxGameServerPlayerOrderCnt)
     {
+        _regReplyDealers();
+        _regNotificationDealers();
+    }
+
+    // Request replies and the other dealers below 050, in number order.
+    private void _regReplyDealers()
+    {
         regDealer(new WCGGSSubDealer_003_001_RetNormalBattleRecords());
         regDealer(new WCGGSSubDealer_003_002_RetNormalBattleRecordDetail());
         regDealer(new WCGGSSubDealer_003_003_RetPlayerInfo());
@@ -19,26 +26,15 @@
         regDealer(new WCGGSSubDealer_003_006_ReqQueryLineups());
         regDealer(new WCGGSSubDealer_003_007_RetSeasonInfo());
         regDealer(new WCGGSSubDealer_003_008_RetSeasonRankList());
+        regDealer(new WCGGSSubDealer_003_009_RetPickUpSeasonBalanceReward());
         regDealer(new WCGGSSubDealer_003_010_RetQueryOwnedIcons());
         regDealer(new WCGGSSubDealer_003_011_RetChangeIcon());
         regDealer(new WCGGSSubDealer_003_012_RetQueryPlayerParams());
+        // Number 013 has no dealer here.
         regDealer(new WCGGSSubDealer_003_014_RetBindingMail());
         regDealer(new WCGGSSubDealer_003_015_RetQueryBindingInfo());
         regDealer(new WCGGSSubDealer_003_016_RetEliteBattleRecords());
-        // Number 013 has no dealer here.
         regDealer(new WCGGSSubDealer_003_017_RetEliteBattleRecordDetail());
-        regDealer(new WCGGSSubDealer_003_050_OnCurrencyUpdate());
-        regDealer(new WCGGSSubDealer_003_051_OnMMRatingUpdate());
-        regDealer(new WCGGSSubDealer_003_052_OnGainItemList());
-        // Two different dealer classes both carry the number 053 in their names, one for grades
-        // updates and one for box item gains.
-        regDealer(new WCGGSSubDealer_003_053_OnGradesInfoUpdate());
-        regDealer(new WCGGSSubDealer_003_053_OnGainBoxItemList());
-        regDealer(new WCGGSSubDealer_003_054_OnPlayerGainIcon());
-        regDealer(new WCGGSSubDealer_003_056_OnPlayerParamUpdated());
-        // Numbers 009 and 018 onward are registered after the 05x notification dealers, so
-        // registration order does not follow the numbering.
-        regDealer(new WCGGSSubDealer_003_009_RetPickUpSeasonBalanceReward());
         regDealer(new WCGGSSubDealer_003_018_ReqNewestPlayerBattleRecord());
         regDealer(new WCGGSSubDealer_003_019_RetSetVoiceSetting());
         regDealer(new WCGGSSubDealer_003_020_RetSaveLineup());
@@ -51,10 +47,24 @@
         regDealer(new WCGGSSubDealer_003_027_ReqBattleStatList());
         // Number 028 has the same class-name suffix as 008 but is a separate dealer class.
         regDealer(new WCGGSSubDealer_003_028_RetSeasonRankList());
+    }
+
+    // Update notifications, from 050 on, in number order.
+    private void _regNotificationDealers()
+    {
+        regDealer(new WCGGSSubDealer_003_050_OnCurrencyUpdate());
+        regDealer(new WCGGSSubDealer_003_051_OnMMRatingUpdate());
+        regDealer(new WCGGSSubDealer_003_052_OnGainItemList());
+        // Two different dealer classes both carry the number 053 in their names, one for grades
+        // updates and one for box item gains.
+        regDealer(new WCGGSSubDealer_003_053_OnGradesInfoUpdate());
+        regDealer(new WCGGSSubDealer_003_053_OnGainBoxItemList());
+        regDealer(new WCGGSSubDealer_003_054_OnPlayerGainIcon());
+        // Number 055 is not registered in this list.
+        regDealer(new WCGGSSubDealer_003_056_OnPlayerParamUpdated());
         regDealer(new WCGGSSubDealer_003_057_OnUpdateSeasonBalance());
         regDealer(new WCGGSSubDealer_003_058_OnUpdateJoinGuildRemainSec());
         regDealer(new WCGGSSubDealer_003_059_OnSeasonRankUpdated());
-        // Number 055 is not registered in this list.
         regDealer(new WCGGSSubDealer_003_060_OnBattleStatUpdated());
     }
 }
